The UI fade component only fades upwards. If an element's alpha is already above the target, the next frame snaps it straight to the target, so asking for a fade to 0 makes a panel vanish in one frame instead of fading out. Screens that want to dismiss a panel smoothly have no way to do it, nor to have the panel switch itself off once it is transparent. The fade should move toward the target in either direction at the given speed. There should be a public `hideTime(speed)` call that fades the object and its children out and then deactivates it. Existing fade-in calls must behave exactly as today.

Each frame, Update walks every Image and then every Text under the object. It adds m_speed to each alpha and clamps at m_dest. Any element whose new alpha is still below m_dest sets stillFading, and when nothing is still fading the component destroys itself. The comparison only works one way. If an element's alpha already exceeds m_dest, then cc.a + m_speed is also at least m_dest, so the element is set to m_dest at once and counts as finished. So setTime(0.1f, 0f, false) on a fully visible panel does not fade anything: on the first frame every alpha goes from 1.0 straight to 0 and the component removes itself.

That is the gap I want to close. The component's job is to animate alpha toward a target, and only the upward half is implemented. Callers use it for fade-ins with a destination of 1.0, and there is no matching way to dismiss a panel. A fade-out also usually ends with the panel switched off rather than left active and invisible, catching raycasts on transparent Images. So the feature has two parts. Fading has to step down as well as up. There also needs to be a public entry point that starts a fade to zero and deactivates the object when it arrives.

The Image loop and the Text loop in Update are copies of each other, and the two clearing loops in setTime are copies too. Teaching all four copies to fade in both directions would mean changing the same logic in four places. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one helper taking a Graphic can serve both loops. I keep the two separate GetComponentsInChildren calls for Image and Text rather than asking for every Graphic. Asking for every Graphic would pull in other Graphic types, such as RawImage, that the component has never touched, and that would be an unrequested change. The m_showThis rule, which skips the object's own elements, is the same in all four places, so it also goes into a small helper that says whether an element takes part.

The stepping helper works like this. If the alpha is below m_dest, it adds m_speed and clamps at m_dest, exactly as now. Otherwise it subtracts m_speed and clamps at m_dest. It returns whether the element is still on its way. The case where alpha already equals m_dest falls into the downward branch, gets clamped back to m_dest, and reports finished. That matches the old outcome for that case. For every alpha below the target the result is the same as today, frame for frame.

Take a panel at alpha 0.3 with setTime(0.1f, 1f, false). Before and after the change it goes 0.4, 0.5 and onward in steps of 0.1 until it clamps at 1.0, and then the component destroys itself. With the panel at alpha 1.0 and a target of 0, the present code sets 0 on the first frame and finishes. The new code gives 0.9, 0.8 and so on, reaching 0 after about ten frames. Float rounding may leave a tiny positive value after the tenth step, in which case the eleventh step clamps it. Either way it ends exactly at 0.

For switching the panel off I add a public bool, m_hideWhenDone, next to m_showThis. It defaults to false, so no existing caller changes behaviour. When every element has arrived, Update deactivates the game object before destroying the component, but only if the flag is set and m_dest is at or below zero. The second condition stops a stray flag from hiding a panel that has just faded in. The public hideTime(c_speed, c_deactivate = true) sets the flag and calls setTime(c_speed, 0f, false). Clearing must be off here, because clearing would zero every alpha first and leave nothing to fade out. setTime does not touch the flag, so a caller that sets the field by hand and then calls setTime with a target of 0 also gets the hide.

One edge case needs care. setTime always activates the object. If hideTime were called on a panel that is already inactive, that would make it flash visible and then fade it away again. So when c_deactivate is true and the object is not activeSelf, hideTime simply destroys the component and returns, and the panel stays hidden. A second edge case is an object whose own Image is excluded by m_showThis being false. Its children fade out, but the object itself is deactivated at the end, which hides its own elements too. That is what a hide request means, so I accept it.

The comment that says only elements still below m_dest keep the fade running becomes false. It moves into the new helper as "not yet at m_dest". The setTime summary stays accurate for fade-ins. I extend it to say that clearing is meant for fade-ins and that a fade to a lower target starts from the current alpha. The m_showThis comment moves into the participation helper unchanged in meaning.

Callers keep working as they are. One caller sets m_showThis and m_speed on a freshly added component and then calls setTime(0.1f, 1f, true). Others call setTime(0.1f, 1.0f, false) or setTime(0.1F, 1.0f, true) after setting m_showThis, and one destroys the component directly. All of these fade upward to 1.0 and never set the new flag, so they take the unchanged upward branch. The setTime signature and its default values stay the same.

A test should pin down several things. First, an Image at alpha 1.0 with hideTime(0.25f) reads 0.75, 0.5, 0.25 and then 0 over four frames, after which the object is inactive and the component is gone. Second, the fade-in with setTime(0.25f, 1f, true) on the same Image still reads 0, then 0.25 and so on, up to 1.0, and the object stays active. Third, with m_showThis false, the root's own alpha is left alone in both directions. Fourth, calling hideTime on an inactive object leaves it inactive and removes the component without any frame in which it is visible.

@@ -6,6 +6,8 @@
 	public float m_speed = 0.01f;
 	public float m_dest = 1f;
 	public bool m_showThis = true;
+	// When set and the fade ends at alpha 0 or below, the object is deactivated once it is transparent.
+	public bool m_hideWhenDone = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -22,72 +24,77 @@
 		int stillFading = 0;
 		Image[] icomps = gameObject.GetComponentsInChildren<Image>();
 		foreach(Image i in icomps){
-			GameObject go = i.gameObject;
-			if(go){
-				// With m_showThis false, the object's own Image and Text keep their alpha, and
-				// children fade alone.
-				if(!m_showThis && go == gameObject){
-					continue;
-				}
-				Color cc = i.color;
-				cc.a += m_speed;
-				if(cc.a >= m_dest){
-					cc.a = m_dest;
-				}else{
-					// Any element still below m_dest keeps the fade running; once all reach it the
-					// component removes itself.
-					stillFading = 1;
-				}
-				i.color = new Color(cc.r,cc.g,cc.b,cc.a);
+			if(stepAlpha(i)){
+				stillFading = 1;
 			}
 		}
 		Text[] ttcomps = gameObject.GetComponentsInChildren<Text>();
 		foreach(Text i in ttcomps){
-			GameObject go = i.gameObject;
-			if(go){
-				if(!m_showThis && go == gameObject){
-					continue;
-				}
-				Color cc = i.color;
-				cc.a += m_speed;
-				if(cc.a >= m_dest){
-					cc.a = m_dest;
-				}else{
-					stillFading = 1;
-				}
-				i.color = new Color(cc.r,cc.g,cc.b,cc.a);
+			if(stepAlpha(i)){
+				stillFading = 1;
 			}
 		}
 		if(stillFading == 0){
+			if(m_hideWhenDone && m_dest <= 0f){
+				gameObject.SetActive(false);
+			}
 			Destroy(this);
 		}
 	}
 
+	// With m_showThis false, the object's own Image and Text keep their alpha, and
+	// children fade alone.
+	private bool isAffected(Graphic g){
+		GameObject go = g.gameObject;
+		if(!go){
+			return false;
+		}
+		return m_showThis || go != gameObject;
+	}
+
+	// Moves one element's alpha a step of m_speed toward m_dest, up or down. Any element not
+	// yet at m_dest keeps the fade running; once all reach it the component removes itself.
+	private bool stepAlpha(Graphic g){
+		if(!isAffected(g)){
+			return false;
+		}
+		bool moving = true;
+		Color cc = g.color;
+		if(cc.a < m_dest){
+			cc.a += m_speed;
+			if(cc.a >= m_dest){
+				cc.a = m_dest;
+				moving = false;
+			}
+		}else{
+			cc.a -= m_speed;
+			if(cc.a <= m_dest){
+				cc.a = m_dest;
+				moving = false;
+			}
+		}
+		g.color = new Color(cc.r,cc.g,cc.b,cc.a);
+		return moving;
+	}
+
 	/// <summary>
 	/// c_clear sets every affected alpha to 0 first, so the fade always starts from fully
-	/// transparent. The object is activated first, so an inactive one's elements are found too.
+	/// transparent; it is meant for fade-ins. A fade toward a lower c_dest starts from the
+	/// current alpha. The object is activated first, so an inactive one's elements are found too.
 	/// </summary>
 	public void setTime(float c_speed,float c_dest = 1f,bool c_clear = true){
 		gameObject.SetActive(true);
 		if(c_clear){
 			Image[] icomps = gameObject.GetComponentsInChildren<Image>();
 			foreach(Image i in icomps){
-				GameObject go = i.gameObject;
-				if(go){
-					if(!m_showThis && go == gameObject){
-						continue;
-					}
+				if(isAffected(i)){
 					Color cc = i.color;
 					i.color = new Color(cc.r,cc.g,cc.b,0f);
 				}
 			}
 			Text[] ttcomps = gameObject.GetComponentsInChildren<Text>();
 			foreach(Text i in ttcomps){
-				GameObject go = i.gameObject;
-				if(go){
-					if(!m_showThis && go == gameObject){
-						continue;
-					}
+				if(isAffected(i)){
 					Color cc = i.color;
 					i.color = new Color(cc.r,cc.g,cc.b,0f);
 				}
@@ -96,4 +103,18 @@
 		m_speed = c_speed;
 		m_dest = c_dest;
 	}
+
+	/// <summary>
+	/// Fades the affected elements from their current alpha down to 0 at c_speed per frame.
+	/// With c_deactivate the object is switched off once transparent; an object that is already
+	/// inactive stays hidden and the component just removes itself.
+	/// </summary>
+	public void hideTime(float c_speed,bool c_deactivate = true){
+		if(c_deactivate && !gameObject.activeSelf){
+			Destroy(this);
+			return;
+		}
+		m_hideWhenDone = c_deactivate;
+		setTime(c_speed,0f,false);
+	}
 }
